Some assignments on our persistent base object go wrong without a word. Stamping date and name on an already stored object wipes out who created it and when. A key can be swapped for another, a creator or changer name can be longer than its column, and the archive flag can be set to null although it is mapped as not null. Each should leave a warning in the diagnostic output, on by default, naming the object concerned and, for overwritten creation data, the old user name and date. Nothing may be rejected or altered, and ordinary use should stay quiet.

The setters in this base class store whatever they are given. Id, AnlageVon, AenderungVon and Archiviert each assign the field and return, and SetDateAndName writes the fields in the same silent way. That is convenient, but the class also carries the mapping, so it already knows things that make some of these assignments suspicious. Nothing tells anyone when one happens.

The worst case is SetDateAndName. Its own comment says that it writes the same timestamp and user into the change and the creation fields, and that calling it on an already stored object replaces the creation data too. Once that object is saved, the old creator is probably gone for good. The object held the old values until the moment of the call, so this is the one place where they can still be reported.

The other three cases come from the mapping. Both name columns are declared with a length of 100, and Archiviert is declared NotNull while its type still allows null. A wrong value is accepted in the setter and probably only causes trouble when NHibernate writes the row, far from the code that supplied it. Replacing a key that is already set is similar: the generator fills the key on save, so a second, different key is rarely intended.

I want warnings, not exceptions. Throwing from these setters would change what callers get, and the same setters are probably used by NHibernate when it loads a row. Changing SetDateAndName so that it keeps the creation fields would be a different behaviour as well, and its comment documents the present one. So every value is stored exactly as before, and the only new effect is an entry in the diagnostic output.

For the output I use TraceSource from System.Diagnostics. It needs no further library, it gives each kind of event a number, and an application can redirect or silence it through configuration. A source created with only a name starts switched off, which would leave the problem as silent as it is now, so I create it with SourceLevels.Warning. The TraceEvent call is compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The class is marked Serializable and is a base for many types, MaklerBesitzer and ZAPPHafen among them, so I must not add instance state. A static readonly source and a few constants are neither serialized nor mapped. The helper methods are private, so they cannot clash with members of subclasses, and they give NHibernate no new public member that it would expect to be virtual.

The number 100 stands in two attributes today. If I typed it a third time for the check, the check and the mapping could drift apart. A private constant is allowed as an attribute argument, so both Property attributes and the length check use the same one. Its value is still 100, so the mapped length does not change.

Ordinary use has to stay quiet, otherwise people will switch the source off. The key warning therefore requires that the current key is not Guid.Empty and that the new one differs. The first assignment, whether from the generator or from loading, passes silently, and so does assigning the same key again. A name is reported only above 100 characters, so exactly 100 is fine, and null is not treated as too long. Archiviert is reported only for null, not for true or false.

For the creation data I treat a key other than Guid.Empty as the sign of a stored object, since the generator fills it on save. Before that, SetDateAndName can be called any number of times without a warning. Afterwards it warns only if a non-empty creator or an existing date is about to be replaced by something different. The check has to run before the first assignment, because later the old values are no longer there. An object whose key was set by hand before saving counts as stored too, which I accept for a warning. If some callers use this method for every update, they will see a warning each time, and each of those is a real loss.

Take a stored object with AnlageVon "import1" and AnlageAm 2020-01-10 08:00, and call SetDateAndName with a later date and "editor2". Under the present lines the creator becomes "editor2" and there is no trace of "import1". Under the new lines the fields end up the same, but first a warning with event number 4 gives the type, the key, AnlageVon 'import1' and AnlageAm 2020-01-10T08:00:00.0000000. If the same call is made while the key is still Guid.Empty, nothing is written.

As a second example, assign a name of 120 characters to AnlageVon. Today the setter just stores it. With the change it still stores all 120 characters, and a warning with event number 2 says that the name has 120 characters and that the column is mapped with length 100. SetDateAndName assigns the name fields directly and so bypasses the setters, which means it needs its own call to the length check. Since one name goes into both fields, it makes a single report that names both properties.

The old creator has to appear in the message, because that is the information being lost, and so user names can now turn up in whatever listener is attached. For names that are too long I give only the length, which is enough to find the cause. The date uses the round-trip format, so it does not depend on the culture of the machine, and a missing date is written as "none". The message text is passed as an argument and not as the format string, so braces in a name cannot break the formatting.

A test should attach a listener and pin down both sides: one warning each for a replaced key, a name of 101 characters, a null Archiviert and a restamped stored object, and none for a first key, the same key again, a name of 100 characters or an unsaved object. It should also assert that the properties hold the assigned values in every case, since storing them unchanged is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Base class for persistent business objects. It holds a Guid key, creator and changer names with
  * their timestamps, and an archive flag, and each is mapped to a column through NHibernate
  * attributes. Members are virtual so NHibernate can proxy them. Subclasses also get null-tolerant
- * hash and string helpers.
+ * hash and string helpers. Assignments that overwrite a key or creation data, or that do not fit
+ * the mapping, are reported as trace warnings; the values are stored all the same.
  */
 using System;
+using System.Diagnostics;
 using NHibernate.Mapping.Attributes;
 
 namespace Mivirex.Zensazo.Zapp.BusinessObject
@@ -15,6 +17,23 @@
 	[Serializable]
 	public abstract class PersistentesBasisObjekt
 	{
+		/// <summary>
+		/// Length of the two name columns, used by the mapping and by the length check.
+		/// </summary>
+		private const int NameMaxLaenge = 100;
+
+		private const int EreignisIdErsetzt = 1;
+		private const int EreignisNameZuLang = 2;
+		private const int EreignisArchiviertNull = 3;
+		private const int EreignisAnlageErsetzt = 4;
+
+		/// <summary>
+		/// Static, so it is neither mapped nor serialized with the object. Warnings are on unless
+		/// the application configures this source differently.
+		/// </summary>
+		private static readonly TraceSource ablaufverfolgung =
+			new TraceSource("PersistentesBasisObjekt", SourceLevels.Warning);
+
 		private Guid id;
 		
 		/// <summary>
@@ -26,16 +45,25 @@
 		public virtual Guid Id
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				if (id != Guid.Empty && id != value)
+					Warne(EreignisIdErsetzt, "Id is replaced by " + value + ".");
+				id = value;
+			}
 		}
 
 		private string anlageVon= string.Empty;
 		
-		[Property(Column = "Anlage_von", Length = 100)]
+		[Property(Column = "Anlage_von", Length = NameMaxLaenge)]
 		public virtual string AnlageVon
 		{
 			get { return this.anlageVon; }
-			set { anlageVon = value; }
+			set
+			{
+				PruefeNamenlaenge("AnlageVon", value);
+				anlageVon = value;
+			}
 		}
 		
 		private DateTime? anlageAm;
@@ -47,11 +75,15 @@
 		}
 
 		private string aenderungVon= string.Empty;
-		[Property(Column = "Aenderung_von", Length = 100)]
+		[Property(Column = "Aenderung_von", Length = NameMaxLaenge)]
 		public virtual string AenderungVon
 		{
 			get { return this.aenderungVon; }
-			set { aenderungVon = value; }
+			set
+			{
+				PruefeNamenlaenge("AenderungVon", value);
+				aenderungVon = value;
+			}
 		}
 
 		private DateTime? aenderungAm = null;
@@ -71,16 +103,25 @@
         [Property(NotNull = true)]
         public virtual Boolean? Archiviert
         {
-            set { this.archiviert = value; }
+            set
+            {
+                if (!value.HasValue)
+                    Warne(EreignisArchiviertNull, "Archiviert is set to null, but it is mapped as NotNull.");
+                this.archiviert = value;
+            }
             get { return this.archiviert; }
         }
 
 		/// <summary>
 		/// Writes the same timestamp and user into both the change and the creation fields, so
-		/// calling it on an already stored object replaces its creation data too.
+		/// calling it on an already stored object replaces its creation data too. The replaced
+		/// values are then reported as a warning.
 		/// </summary>
 		public virtual void SetDateAndName(DateTime? timestampVonAn, string usernameVonAm)
 		{
+			PruefeNamenlaenge("AenderungVon, AnlageVon", usernameVonAm);
+			MeldeAnlageverlust(timestampVonAn, usernameVonAm);
+
 			aenderungAm = timestampVonAn;
 			aenderungVon = usernameVonAm;
 					
@@ -130,5 +171,38 @@
 		{
 			return guid.ToString();
 		}
+
+		/// <summary>
+		/// Must run before the creation fields are written. A key other than Guid.Empty is taken
+		/// as the sign of a stored object.
+		/// </summary>
+		private void MeldeAnlageverlust(DateTime? neuAm, string neuVon)
+		{
+			if (id == Guid.Empty)
+				return;
+
+			bool vonErsetzt = !string.IsNullOrEmpty(anlageVon) && anlageVon != neuVon;
+			bool amErsetzt = anlageAm.HasValue && anlageAm != neuAm;
+			if (vonErsetzt || amErsetzt)
+				Warne(EreignisAnlageErsetzt, "Creation data is overwritten, it was AnlageVon '"
+					+ anlageVon + "', AnlageAm "
+					+ (anlageAm.HasValue ? anlageAm.Value.ToString("o") : "none") + ".");
+		}
+
+		/// <summary>
+		/// Reports only the length of a name that is too long, not the name itself.
+		/// </summary>
+		private void PruefeNamenlaenge(string eigenschaft, string name)
+		{
+			if (name != null && name.Length > NameMaxLaenge)
+				Warne(EreignisNameZuLang, eigenschaft + ": the name has " + name.Length
+					+ " characters, the column is mapped with length " + NameMaxLaenge + ".");
+		}
+
+		private void Warne(int ereignis, string meldung)
+		{
+			ablaufverfolgung.TraceEvent(TraceEventType.Warning, ereignis,
+				"{0} {1}: {2}", GetType().FullName, id, meldung);
+		}
 	}
 }
